Callers holding a feature type id and a group id cannot ask the collection directly whether the one belongs to the other. Fetching the type's groups throws when it has none. Provide a yes/no membership check that answers false for unknown ids, leaving existing lookups unchanged.

The collection resolves a group id through TryGetGroup and gives the groups of a feature type through GetGroupsOfFeatureType, but nothing combines the two. A caller with both ids has to fetch the group, fetch the list for the feature type and search it. The second step uses the dictionary indexer, which throws KeyNotFoundException for a feature type that is in no group, so a plain "no" arrives as an exception. The DWG mapping code already looks up a group from a condition's FeatureTypeGroupId, so a membership question on such an id is probably a natural next step there.

I add IsFeatureTypeInGroup, taking the feature type id and then the group id. It tries both maps with TryGetValue and then checks whether the feature type's list contains the group. Making GetGroupsOfFeatureType return an empty list would remove the exception, but it would alter what current callers get and still leave them to do the search. I keep that method's behaviour and only extend its comment to point at the new check.

Suppose group 10 exists, feature type 100 is in it, and feature type 999 is in no group. Today GetGroupsOfFeatureType(100) gives a list the caller must search for group 10, and GetGroupsOfFeatureType(999) throws. With the new method, (100, 10) gives true, (999, 10) gives false, and (100, 77) gives false when there is no group 77. A disposed collection is still rejected first through EnsureNotDisposed, as in the neighbouring methods.

The list search compares group objects, so it relies on both maps holding the same instances. That is probably so, since each refers to the model's groups, but the code that fills them should be checked. Both parameters are Int32, so swapped arguments compile silently; the parameter names and documentation have to carry the order. Tests should pin down a member, an existing group the type is not in, an ungrouped feature type and an unknown group id, plus the unchanged exception from GetGroupsOfFeatureType.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Determines if a feature type belongs to the group with the supplied id.
+        /// </summary>
+        /// <param name="featureTypeId">Id of the feature type to check.</param>
+        /// <param name="featureTypeGroupId">Id of the group to look in.</param>
+        /// <returns>True if the feature type is in the group. False if not, or if either id is unknown.</returns>
+        public Boolean IsFeatureTypeInGroup(Int32 featureTypeId, Int32 featureTypeGroupId)
+        {
+            EnsureNotDisposed();
+
+            QuadriFeatureTypeGroup group;
+            SysGen.List<QuadriFeatureTypeGroup> groupsOfFeatureType;
+            return m_FeatureTypeGroups.TryGetValue(featureTypeGroupId, out group)
+                && m_FeatureTypeIdToGroupsMap.TryGetValue(featureTypeId, out groupsOfFeatureType)
+                && groupsOfFeatureType.Contains(group);
+        }
+
+        /// <summary>
         /// Return all the groups that a feature type with the supplied id belong to.
         /// </summary>
         /// <param name="featureTypeId">Supplied id of feature type.</param>
@@ -98,7 +115,8 @@
         {
             EnsureNotDisposed();
             // The dictionary indexer throws KeyNotFoundException for a feature type that is in no
-            // group, so an empty list is not returned in that case.
+            // group, so an empty list is not returned in that case. Use IsFeatureTypeInGroup to
+            // check membership of a single group without that exception.
             return new SysColl.ReadOnlyCollection<QuadriFeatureTypeGroup>(
                 m_FeatureTypeIdToGroupsMap[featureTypeId]);
         }
